When a parameter has no matching validator, the log only says so if the caller went through Validate. Code that asks for a validator directly gets null with no trace, so a later failure is hard to connect to the parameter type behind it. Validate can also change the caller's value without leaving any record.

Every failed lookup should be logged exactly once: as an error with the parameter id where the metadata is known, and as a warning where only the type is. A changed value should leave a debug entry that never contains the value itself. Returned validators and results must stay as they are.

The only diagnostic for a missing validator sits in Validate, after GetValidatorFor has already returned null. GetValidatorFor hands on whatever GetValidatorForType returns, and that method is a bare GetValueOrDefault on the table. Neither says anything when the lookup comes up empty, so the message depends on which entry point was used and not on whether something went wrong.

That matters because Validate is not the only way in. The CSV list value validator and the device guide parameter helper both call GetValidatorFor themselves, and the helper stores the answer in a variable declared as a plain non-nullable ParameterValidator. If null arrives there, the next use probably ends in a null reference exception that mentions neither the type nor the id. The facade has both facts in hand at the moment of the miss, so it is the right place to write them down.

I therefore want the error to come from GetValidatorFor. Leaving the one in Validate as well would report each miss twice on that path, so Validate should only build its failed Result. GetValidatorFor also must not go through GetValidatorForType any more once that method logs for itself, or the same doubling returns by another route. Reading the Validators table directly in both methods is a small repetition of one expression, and it keeps the rule simple: one failed lookup, one entry.

GetValidatorForType receives only a ParameterType, so it cannot name a parameter. A caller with just a type may also be asking whether a validator exists at all, in which case null is an ordinary answer. A warning with the type fits that better than an error. In GetValidatorFor there is a real parameter that cannot be checked, and the error level used today remains right. I keep its wording too, so that anyone searching the logs still finds it. The current call builds the template from an interpolated string with doubled braces, which comes out as {ParameterType} and {ParameterId}; a plain literal with single braces is the same template and needs no comment to explain it.

The second gap is the ref parameter. Validate returns the validator's result directly, and if the validator has replaced the text, nothing records that. When a stored value differs from what somebody typed, this is the first thing one would want to know. I keep the incoming string, run the validator, and compare afterwards. The entry names the validator class, the type, the id and the two lengths. It leaves out the text, because a parameter value may be confidential and a blob can be very large. Debug is the proper level, since a rewrite is permitted behaviour and not a fault.

Take a parameter whose type is missing from the table and which is not a collection. Today GetValidatorFor returns null and logs nothing, while Validate returns the failed Result and logs one error. Afterwards GetValidatorFor returns null and logs one error, and Validate returns the same failed Result with, again, one error in total. GetValidatorForType with that type goes from null and silence to null and one warning. A collection still returns CollectionValidator before the table is read, so it cannot trigger the error.

For a rewrite, suppose a validator trims " 42 " to "42". The caller receives "42" both now and later, but now the log is silent, and later it has a debug entry going from 4 to 2 characters. If the validator turned "a,b" into "a;b", the entry would read 3 to 3. That looks odd but is correct, because the comparison is on the text and not on the length. An unchanged value produces nothing. A null on either side is handled by the null-conditional length, and with debug switched off the helper returns before it asks for the id.

One thing still has to be checked: GetParameterId now also runs for direct callers of GetValidatorFor when the lookup misses. Validate already calls it in that situation, so it is probably safe for any metadata, but metadata built by hand for a CSV comment deserves a look. The comment at the top and the summary on the table both describe where a miss shows up, so both need to follow the new behaviour.

Tests should pin the number of entries per call as well as their presence: one error through Validate, one through GetValidatorFor, one warning through GetValidatorForType, and none for a collection. For rewrites, a test should assert that the debug entry appears only when the text differs, that neither the old nor the new text occurs in it, and that the Result and the ref value reach the caller untouched.

@@ -2,8 +2,9 @@
  * Chooses the validator for a parameter from its metadata and runs it. Collection parameters go to
  * one shared collection validator before any type lookup; other parameters are matched by their
  * ParameterType, with IpV6Address and the blob types checked as plain strings. Validate can change
- * the caller's value through ref. When no validator matches, it logs an error and returns a failed
- * Result instead of throwing.
+ * the caller's value through ref and leaves a debug entry when it does. When no validator matches,
+ * the lookup method that was called logs it once and returns null; Validate turns that null into a
+ * failed Result instead of throwing.
  */
 using System.Collections.Generic;
 using Configurator.Base;
@@ -19,7 +20,7 @@
     private static readonly ILogger Logger = LoggingFacade.GetCurrentClassLogger();
 
     /// <summary>
-    /// A type missing from this table makes GetValidatorForType return null and Validate fail.
+    /// A type missing from this table makes the lookups log it and return null, and Validate fail.
     /// </summary>
     private static readonly IReadOnlyDictionary<ParameterType, ParameterValidator> Validators = 
         new Dictionary<ParameterType, ParameterValidator>
@@ -51,12 +52,14 @@
 
         ParameterValidator? validator = GetValidatorFor(parameterMetadata);
         if (validator is not null)
-            return validator.Validate(parameterMetadata, ref value, validatorOptions);
+        {
+            string originalValue = value;
+            Result result = validator.Validate(parameterMetadata, ref value, validatorOptions);
+            LogValueRewrite(parameterMetadata, validator, originalValue, value);
+            return result;
+        }
 
-        // The doubled braces leave {ParameterType} and {ParameterId} as template placeholders,
-        // filled from the two arguments that follow.
-        Logger.LogError($"No parameter validator exists for type {{ParameterType}}. ParameterId = {{ParameterId}}",
-            parameterMetadata.ParameterType, parameterMetadata.GetParameterId());
+        // GetValidatorFor has already logged the missing validator.
 
         return Result.Fail($"No parameter validator exists for type {parameterMetadata.ParameterType}. ParameterId = {parameterMetadata.GetParameterId()}");
     }
@@ -69,11 +72,39 @@
         if (ParameterValidator.IsCollection(parameterMetadata))
             return CollectionValidator;
 
-        return GetValidatorForType(parameterMetadata.ParameterType);
+        ParameterValidator? validator = Validators.GetValueOrDefault(parameterMetadata.ParameterType);
+        if (validator is null)
+        {
+            // Logged here rather than through GetValidatorForType, which does not know the parameter id.
+            Logger.LogError("No parameter validator exists for type {ParameterType}. ParameterId = {ParameterId}",
+                parameterMetadata.ParameterType, parameterMetadata.GetParameterId());
+        }
+
+        return validator;
     }
 
     public static ParameterValidator? GetValidatorForType(ParameterType parameterType)
     {
-        return Validators.GetValueOrDefault(parameterType);
+        ParameterValidator? validator = Validators.GetValueOrDefault(parameterType);
+        if (validator is null)
+            Logger.LogWarning("No parameter validator exists for type {ParameterType}", parameterType);
+
+        return validator;
+    }
+
+    private static void LogValueRewrite(
+        ParameterMetadata parameterMetadata,
+        ParameterValidator validator,
+        string? originalValue,
+        string? newValue)
+    {
+        if (originalValue == newValue || !Logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        // Lengths only: a value may be confidential or, for the blob types, very large.
+        Logger.LogDebug(
+            "{Validator} changed the value from {OldLength} to {NewLength} characters. ParameterType = {ParameterType}, ParameterId = {ParameterId}",
+            validator.GetType().Name, originalValue?.Length, newValue?.Length,
+            parameterMetadata.ParameterType, parameterMetadata.GetParameterId());
     }
 }
